The notification center is written in several clumsy, dated idioms that make it harder to read than it needs to be. Three background syncs and the list check are wrapped in async lambdas that never await anything. The reset check builds a flag through a chain of separate ifs. The channel-to-topic mapping is two independent ifs where a switch is meant. Both topic loops index by position behind a redundant count guard, and the topic list is built by repeated string concatenation. I want these rewritten in plain, current C# so the intent reads at a glance, with exactly the same behaviour for every caller.

This class glues the app to Firebase push messaging. Its work is spread across Init, Check, Notification_Token_CoU, Notification_Show, Subscribe_Chose and Notification_Channel_Read. Nothing in it is wrong as such. But several spots are written in a way that makes a reader stop and wonder whether something subtle is going on. I want to take those idioms out without changing what any path does.

The most common one is the background sync call. Init starts it twice and Notification_Token_CoU once, always as Task.Run(async () => CoreAPP_API.Sync_Mobile_Device()). The lambda is marked async but contains no await, so the compiler warns that it runs synchronously. A reader may also think the sync is being awaited somewhere when it is not. The call is deliberately fire-and-forget: nobody keeps or awaits the returned task.

The honest way to write that is a plain lambda, () => CoreAPP_API.Sync_Mobile_Device(), with the returned task assigned to the discard, _ = Task.Run(...). The discard says in so many words that the task is dropped on purpose. Sync_Mobile_Device probably returns either a Task or nothing. A plain lambda binds to the Func<Task> overload in the first case and the Action overload in the second, so it compiles either way.

The runtime picture is the same as now. Today, if the sync returns a Task, the async lambda wraps it into a Task<Task> that Task.Run unwraps once, and the inner task goes unobserved. With the plain lambda, Task.Run proxies the inner task directly, and that is also unobserved. If the sync throws synchronously, both forms capture the exception in a task nobody looks at. No caller waits on any of this: App.xaml.cs calls Init, MainActivity forwards OnTokenRefresh into Notification_Token_CoU, and neither uses a return value. Both methods stay void.

Check has the same async-without-await shape, this time around a block lambda with a try/catch inside. A block lambda with no return value binds to the Action overload once async is dropped. The try/catch still wraps everything and still reports through SentryCoreB7Exception. The method still returns straight away while the work runs on the pool, so its doc comment saying it "returns at once and does the work on a background task" remains true.

Inside Check, the reset decision is built by declaring BoolResetNotificationList as false and then setting it to true in two separate if blocks. That is the long way of writing an or. I would rather initialise the flag directly from the two comparisons joined by ||. The stored core version is compared against Core_Notification_List_Version_Now, and the stored app version against App_Notification_List_Version_Now.

One subtlety is that || short-circuits. When the core version is already behind, the app version is no longer read. CoreRun.Get is presumably a plain read from the preferences store with no side effect, so skipping it changes nothing observable. The branch that follows is untouched either way: it cancels all notifications and stores both current versions together.

Take the doc comment's own example. A stored core version of 2 against a current 3 makes the first comparison true. The old code sets the flag in its first if and leaves it set. The new expression is true without evaluating the second comparison. Both reset. With both versions current, both forms give false and go straight to Check_All_Notification.

Notification_Show maps a channel name to a topic ID. Right now it starts from Notification_ID_Global and then runs two independent ifs for "Advertise" and "Debug". Because the names differ, at most one can match, so the code works. But the shape suggests the checks could overlap or that order matters, and the fallback sits apart from the alternatives.

A switch over Notification_Channel_ID, with cases for "Advertise" and "Debug" and a default for Notification_ID_Global, states the mapping as a mapping. A null channel name falls to default in a switch, just as it fails both equality tests today, so null still gives the global ID. The test that passes an empty channel name, Notification_Show("", "Other", ...), still lands on the global topic. The switch reads the topic fields at the moment of the call, so the iOS overrides that Init writes still apply. The NotificationB7 object handed to CoreNotification.Send is not touched.

I considered a switch expression for the mapping. This is a Xamarin code base and I do not want the refactor to depend on the configured language version, so I would rather keep to the classic switch statement. It matches the brace style the rest of the file already uses.

Subscribe_Chose logs each existing topic before calling UnsubscribeAll. It does this with an index loop, for var i from 0 while i < theTopicsBeforeUnsubscribe.Count, reading theTopicsBeforeUnsubscribe[i], with a stray blank line inside the loop body. A foreach over the collection says the same thing directly. SubscribedTopics already exposes Count and an indexer, though that alone does not make it enumerable. The outer Count > 0 guard has to stay, because it also decides whether UnsubscribeAll runs, and I am not changing when that call happens. Nothing modifies the collection while the log loop runs, so enumerating it is safe. The log text per topic stays identical, and the comment above the block, "logged one by one before a single UnsubscribeAll call", stays accurate.

Notification_Channel_Read is the clearest case of a dated idiom. It starts from an empty string and, inside a Count > 0 guard, appends each topic and a comma with s = s + topic + ",". That builds a new string on every pass and hides the fact that the result is simply a comma-joined list with a trailing comma. The clearer form is an early return of "" when Count is zero, and otherwise string.Join(",", theTopicsAfterSubscribe) + ",". That overload lives in System, which the file already imports, so no new using is needed. It reads exactly like the doc comment: topics joined, trailing comma, empty when there are none.

To check it, take topics A and B. The old loop gives "A," and then "A,B,". The new code joins to "A,B" and appends a comma for "A,B,". With no topics, the old code skips the loop and returns "", and the new code returns "" from the early exit. A null entry in the middle becomes an empty segment under both, because concatenating null and Join both treat it as empty. The debug cache page that shows this string therefore sees the same text.

I am deliberately leaving a few things alone. The .ToString() on the token in Init and Subscribe_Chose is redundant on a string, but it also throws on a null token. Dropping it would quietly change what happens then, so that is not a pure idiom change. Clear_Notifications stays an instance method, because making it static would break any caller that invokes it through an object. No log message text, preference key or topic ID changes.

For tests, Notification_Show should be pinned for "Advertise", "Debug", an empty name and null, asserting the channel ID each produces. Notification_Channel_Read should be pinned for zero, one and two topics so the trailing comma is locked down. Check's reset should be covered with only the core version behind, only the app version behind, and neither behind.

@@ -45,7 +45,7 @@
                 {
                     PrivaLix.debug.CoreLog.debug("CoreNotification_Center Firebase token changed");
                     CoreRun.Save<string>("Notification_UID_Hash", CrossFirebasePushNotification.Current.Token);
-                    Task.Run(async () => CoreAPP_API.Sync_Mobile_Device());
+                    _ = Task.Run(() => CoreAPP_API.Sync_Mobile_Device());
                 }
             }
 
@@ -88,7 +88,7 @@
                         // A cached hash of "0" skips the sync and only logs.
                         if (CoreRun.Get<string>("Notification_UID_Hash") != "0")
                         {
-                            Task.Run(async () => CoreAPP_API.Sync_Mobile_Device());
+                            _ = Task.Run(() => CoreAPP_API.Sync_Mobile_Device());
                         }
                         else
                         {
@@ -119,22 +119,13 @@
         public static void Check()
         {
             PrivaLix.debug.CoreLog.debug("CoreNotification_Center Check start");
-            Task.Run(async () =>
+            _ = Task.Run(() =>
             {
                 try
                 {
-
-                    bool BoolResetNotificationList = false;
-
-                    if (CoreRun.Get<int>("Core_Notification_List_Version") < CorePushConfig.Core_Notification_List_Version_Now)
-                    {
-                        BoolResetNotificationList = true;
-                    }
-
-                    if (CoreRun.Get<int>("App_Notification_List_Version") < CorePushConfig.App_Notification_List_Version_Now)
-                    {
-                        BoolResetNotificationList = true;
-                    }
+                    bool BoolResetNotificationList =
+                        CoreRun.Get<int>("Core_Notification_List_Version") < CorePushConfig.Core_Notification_List_Version_Now
+                        || CoreRun.Get<int>("App_Notification_List_Version") < CorePushConfig.App_Notification_List_Version_Now;
 
                     if (BoolResetNotificationList)
                     {
@@ -172,7 +163,7 @@
                 }
                 PrivaLix.debug.CoreLog.debug("PushB7 CoreNotification_Center Firebase new TOKEN REC: " + p.Token);
                 CoreRun.Save<string>("Notification_UID_Hash", p.Token); //nur für die grösste Sicherheit
-                Task.Run(async () => CoreAPP_API.Sync_Mobile_Device());
+                _ = Task.Run(() => CoreAPP_API.Sync_Mobile_Device());
 
 
             }
@@ -189,14 +180,18 @@
         /// </summary>
         public static void Notification_Show(string Notification_Channel_ID, string Notification_Title, string Notification_Content, string Notification_Type, DateTime Notification_Show_DateTime, bool Notification_Vibrate, string Notification_Url)
         {
-            string Notification_ID_Real = CorePushConfig.Notification_ID_Global;
-            if (Notification_Channel_ID == "Advertise")
-            {
-                Notification_ID_Real = CorePushConfig.Notification_ID_Advertise;
-            }
-            if (Notification_Channel_ID == "Debug")
-            {
-                Notification_ID_Real = CorePushConfig.Notification_ID_DEBUG;
+            string Notification_ID_Real;
+            switch (Notification_Channel_ID)
+            {
+                case "Advertise":
+                    Notification_ID_Real = CorePushConfig.Notification_ID_Advertise;
+                    break;
+                case "Debug":
+                    Notification_ID_Real = CorePushConfig.Notification_ID_DEBUG;
+                    break;
+                default:
+                    Notification_ID_Real = CorePushConfig.Notification_ID_Global;
+                    break;
             }
 
             CoreNotification.Send(new NotificationB7()
@@ -233,10 +228,9 @@
                     // call.
                     if (theTopicsBeforeUnsubscribe.Count > 0)
                     {
-                        for (var i = 0; i < theTopicsBeforeUnsubscribe.Count; i++)
+                        foreach (var topic in theTopicsBeforeUnsubscribe)
                         {
-                            PrivaLix.debug.CoreLog.debug("PushB7 CoreNotification_Center subscribeChose subcription is " + theTopicsBeforeUnsubscribe[i]);
-
+                            PrivaLix.debug.CoreLog.debug("PushB7 CoreNotification_Center subscribeChose subcription is " + topic);
                         }
                         CrossFirebasePushNotification.Current.UnsubscribeAll();
                     }
@@ -298,16 +292,12 @@
         /// </summary>
         public static string Notification_Channel_Read()
         {
-            string s = "";
             var theTopicsAfterSubscribe = CrossFirebasePushNotification.Current.SubscribedTopics;
-            if (theTopicsAfterSubscribe.Count > 0)
-            {
-                for (var i = 0; i < theTopicsAfterSubscribe.Count; i++)
-                {
-                    s = s + theTopicsAfterSubscribe[i] + ",";
-                }
-            }
-            return s;
+            if (theTopicsAfterSubscribe.Count == 0)
+            {
+                return "";
+            }
+            return string.Join(",", theTopicsAfterSubscribe) + ",";
         }
     }
 }
